Scan accepts a stopCondition ("allinterfaces | firstinterface"), but the value is never read, so a scan always collects replies from every interface. Asking for "firstinterface" should keep only the devices seen on the interface that answers first. A misspelled value should be rejected, not silently ignored.

The doc comment on Scan describes stopCondition as the discovery stop condition, with the values allinterfaces and firstinterface. The body never reads the parameter. The wait loop walks every selected interface on each pass until searchTimeout expires. It drains every reply from each one, adds pending entries and sends get-ip requests. On a machine with several adapters there is therefore no way to limit the results to the network where the devices actually answer. The one caller we have passes null, so the current behaviour has to remain the default.

I give "firstinterface" this meaning: the interface that returns the first non-null reply becomes the only one polled from then on. The wait still runs for the full searchTimeout, because get-ip answers for the pending entries on that interface have to arrive before the entries are stored with their IP configuration. Ending the loop on the first reply would cut those off and leave every entry flagged with "Device doesn't respond". Both values are compared case-insensitively. A null, blank or "allinterfaces" value keeps the present behaviour.

The value is checked next to the other parameter checks, before the progress Init calls and before targetDatabase.Clear(). An unknown value then prints "{0} is not a valid stop condition" and returns without touching the database, just as an invalid fromIP or toIP does. Inside the loop, the first interface is pinned only after the null-descriptor check, so an empty reply does not pin an interface. An interface visited before the pinned one in that same pass had no reply by then; otherwise it would have been pinned itself. So no pending entries or get-ip requests can come from the ignored interfaces. The closing message still reports itfs.Count interfaces, and every interface is still closed. The comment above the wait loop needs to mention the restriction.

Consider two adapters, each with a device behind it. With stopCondition null, the scan sees both devices, as it does today. With "firstinterface", only the device on the adapter that answered first is stored. With "first", the code today ignores the value and scans everything; after the change it prints "first is not a valid stop condition" and returns. Tests should cover each of these three cases and the case-insensitive match.

@@ -106,6 +106,20 @@
                 }
             }
 
+            // stopCondition "firstinterface" keeps reading only the interface that answers first;
+            // null, blank or "allinterfaces" reads every selected interface.
+            bool firstInterfaceOnly = false;
+            if (!string.IsNullOrWhiteSpace(stopCondition))
+            {
+                if (string.Equals(stopCondition, "firstinterface", StringComparison.OrdinalIgnoreCase))
+                    firstInterfaceOnly = true;
+                else if (!string.Equals(stopCondition, "allinterfaces", StringComparison.OrdinalIgnoreCase))
+                {
+                    notifier.PrintMessage(string.Format("{0} is not a valid stop condition", stopCondition));
+                    return;
+                }
+            }
+
             // messages with errors
             List<TargetDescriptor> targetWithErrors = new List<TargetDescriptor>();
 
@@ -182,10 +196,14 @@
             // below.
             int oldProgressTimeout = 0;
 
+            // The interface that delivered the first reply when firstInterfaceOnly is set.
+            UdpInterface answeringInterface = null;
+
             // wait for an answer
             var sw = Stopwatch.StartNew();
             // Polls every selected interface without sleeping until searchTimeout ms have passed;
-            // the inner loop drains every reply Receive has for one interface before moving to the
+            // once an interface has answered in firstinterface mode, only that one is polled. The
+            // inner loop drains every reply Receive has for one interface before moving to the
             // next.
             while (sw.Elapsed.TotalMilliseconds < searchTimeout)
             {
@@ -193,11 +211,15 @@
                 foreach (var it in itfs)
                 {
                     if (address != null && !address.Equals(it.Address)) continue;
+                    if (answeringInterface != null && it != answeringInterface) continue;
 
                     while (it.Receive(out TargetDescriptor targetReceived, out bool isValidIP))
                     {
                         // A true result with a null descriptor is skipped, and reading continues.
                         if (targetReceived == null) continue;
+
+                        if (firstInterfaceOnly && answeringInterface == null)
+                            answeringInterface = it;
 
                         if (isValidIP)
                         {
